When a 7.x DNIS compare element is upgraded to the 8.x form, XML comments written directly inside it are not carried into the converted node, so authors lose their notes on the routing. Keep those comments, in order with the other carried-over children.

PreProcess walks original.ChildNodes but narrows them with OfType<XmlElement>() before any other test. An XmlComment is an XmlNode and not an XmlElement, so a comment directly under the original never reaches AppendChild. Comments nested inside a copied element do survive, because CloneNode(true) is a deep clone. The loss therefore affects only the top level, which is where someone would explain the branch as a whole.

I want one loop that admits both kinds of node. A second loop just for comments would be simpler to read, but it would put every comment before or after all the copied elements and separate a note from the element it describes. Dropping the type filter altogether is also wrong: text and whitespace nodes would then pass the remaining tests and end up in the converted node. So I enumerate XmlNode, accept XmlComment outright, and keep the existing property and dotted-prefix conditions for XmlElement.

Take an original whose children are a comment "after hours", an unclaimed element Extra, and a dotted element starting with originalSchema.XmlName.LocalName plus a dot. Today only Extra is appended. With the new condition the comment is appended first and Extra second, while the dotted element is still left out. An original without comments gives the same appended elements in the same order as now.

A comment sitting beside a claimed or dotted element is kept too, but its position relative to that element is not guaranteed, since such elements are not copied in this loop. It still has to be checked that later conversion steps accept a comment among the converted node's children, and that none of them copies comments itself. A test should pin down the order of comments and unclaimed elements, the continued omission of claimed and dotted elements, and that stray text is not copied. The descriptive comments that mention only elements need to cover this as well.

@@ -4,7 +4,8 @@
  * this type and then pairs each with its 7000 or 6000 counterpart. The bookmark goes through the
  * 8.x bookmark reference transform, the child branches pass as a node set, and the rest pass
  * through unchanged. PreProcess repeats the 7000 logic, copying unclaimed child elements of the
- * original into the converted node.
+ * original into the converted node. It also carries over the XML comments placed directly inside
+ * the original, in document order with those elements.
  */
 using System;
 using System.Linq;
@@ -63,10 +64,15 @@
 
                 // Each child element whose local name does not start with the 7000 element name
                 // plus a dot, and which no 7000 property resolves to, is cloned into the converted
-                // node; one with that dotted prefix is left out.
+                // node; one with that dotted prefix is left out. Comments are always cloned, in
+                // the same pass so that they keep their order among the copied elements. Text and
+                // whitespace nodes are not copied.
                 foreach (var child in original.ChildNodes
-                    .OfType<XmlElement>()
-                    .Where(n => n != null && !baseProperties.Values.Any(property => property[original] == n) && !n.LocalName.StartsWith($"{originalSchema.XmlName.LocalName}.")))
+                    .OfType<XmlNode>()
+                    .Where(n => n is XmlComment
+                        || (n is XmlElement
+                            && !baseProperties.Values.Any(property => property[original] == n)
+                            && !n.LocalName.StartsWith($"{originalSchema.XmlName.LocalName}."))))
                 {
                     converted.AppendChild(child.CloneNode(true));
                 }
